Looking up a passive ability text changes the data. Calling Get on PassiveAbilityText with an index past the end adds empty entries, so Count depends on who has read what before. Level clamping and text export both rely on Count, and CopyValueTo turns each phantom entry into one named "_copy".

Reading must leave the entry list and Count untouched, while still giving callers an empty, non-null item for a missing index. Writing a name or description to that item must still create the entry, including any gap before it. Negative indexes keep returning null, and the serialized data keeps its shape.

Get does two jobs today. Inside the list it returns the stored Item, and past the end it loops, adding new Items until the index exists, then returns the last one. The summary above it says so openly: even a read grows the list. That is convenient for filling in texts field by field, but a caller that only wants to look at a name past the end has no way to do so through Get without altering the entry.

This matters because Count is treated as the number of texts that exist. PassiveAbilityData clamps a level to Count - 1, and the storage class loops up to Count when it writes the desc and name lines. Once somebody has asked for a slot that was never filled, the clamp can land on a blank text and the export gains blank lines. m_texts is also marked SerializeField, so the padding can probably end up in a saved asset too.

A concrete case: an entry has one text, so Count is 1, and something reads Get(3).Name. At present the loop appends three Items, the result is an empty string, and Count is 4 from then on. If CopyValueTo runs next, it visits four slots and appends "_copy" to each name, so the target receives three extra entries called "_copy" with empty descriptions. With the new behaviour the same read still gives an empty string, Count stays 1, and the copy has one entry.

The obvious small fix is to return a throwaway empty Item past the end and give the write path its own growing accessor. I don't want that, because Get is public and Item has public setters. Any code that does Get(n).Name = something would go on compiling while its text silently vanished. I cannot rule out that an editor tool probably does this, and losing text without an error is worse than the problem I am solving.

Returning null past the end is also out. There is a caller that returns passiveAbility.Get(0).Name directly, and for an entry without texts it gets an empty string today. Null would turn that into an exception, and it would also break filling through Get, which the header comment describes as the route TrySetValue takes to the list.

So I let the write decide. Past the end, Get hands out a pending Item that knows its owner and its index but is not in m_texts. Reading Name or Desc from it yields the empty defaults. The first assignment to either property makes the owner grow the list up to that index, with the Item itself taking the slot, and then stores the value. TrySetValue needs no change of its own, since it assigns through the same properties.

Identity needs care. Today two calls to Get(3) return the same object, because the first one puts it into the list. If every call made a fresh pending Item, two holders of the same slot could each write to their own and one would lose. I therefore keep pending Items in a dictionary keyed by index, so repeated reads of a missing slot give the same instance, and that instance is the one that later joins the list.

Gaps follow from the same rule. Say Count is 1, one caller holds Get(2), and another writes Get(3).Name = "x". The growth passes through slots 1, 2 and 3. Slot 1 has no pending Item, so it gets a new empty one. Slot 2 takes the Item already handed out, and slot 3 takes the one being written. Count becomes 4, as it does today, and a later write through the held Get(2) reference reaches the list. Each adopted Item drops its owner, so from then on its setters are plain assignments.

Assigning an empty string also counts as a write. Today a blank value for a missing slot creates that slot, and data with deliberately empty descriptions may depend on it for its entry count. I attach on any assignment and do not compare the value, which keeps loading from text the same in that respect.

CopyValueTo needs one addition. It clears the target's list and refills it, so Items obtained from the target earlier no longer belong to it. A pending Item left over there would still point at its owner and could push itself in after the copy, at a slot the copy did not fill. I cut the target's pending Items loose at the moment the list is cleared, which gives them the same fate as stored Items: still usable objects, but detached. The Items built inside the loop come from the parameterless constructor, have no owner, and are simply added.

On serialization, the dictionary and the two new members of Item are marked NonSerialized. Besides keeping the saved shape as it is, this stops the serializer from following a reference from an Item back to its owner. The parameterless Item constructor stays public and does nothing, and the dictionary is created only when a missing slot is first read, so entries that are only read within their range carry nothing extra.

One thing callers can notice is the point of the change: code that calls Get(Count) purely to append a blank slot no longer gets one until it assigns something. I still have to check whether any editor window does that. Similarly, an entry with no texts now reports Count 0 however often it is read, so a clamp to Count - 1 gives -1 every time, where today it depends on whether an earlier read padded the entry. That case already exists for an entry nobody has touched.

Tests should pin down that Get(3) on an entry with one text returns a non-null Item with empty Name and Desc and leaves Count at 1, and that a second call returns the same instance. Assigning its Desc should make Count 4 and make Get(3) return that very Item. A held Get(2) written after slot 3 has been created must show up in the list. Get(-1) stays null. For copying, a read past the end must not add "_copy" entries, and writing to an Item taken from the target before the copy must leave the target's Count alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the localized texts of one passive ability, keyed by an integer id, as a growable list of
  * name/description pairs. The storage class fills it field by field through TrySetValue.
- * TrySetValue reaches the list through Get, so missing slots are created on demand. Instances
+ * TrySetValue reaches the list through Get. Reading a missing slot leaves the list alone and yields
+ * a pending Item, which joins the list once a name or description is written to it. Instances
  * order by id, and BinarySearch finds one in an id-sorted list by reusing a single shared search
  * key.
  */
@@ -23,6 +24,10 @@
 		[SerializeField] int m_id = -1;
 		[SerializeField] List<Item> m_texts = new List<Item>();
 
+		// Items handed out by Get for slots past the end of m_texts, keyed by index. Never saved,
+		// and created only when a missing slot is first read.
+		[NonSerialized] Dictionary<int, Item> m_pending;
+
 		public PassiveAbilityText( int id )
 		{
 			m_id = id;
@@ -35,17 +40,52 @@
 		public int Count { get { return m_texts.Count; } }
 
 		/// <summary>
-		/// Returns null for a negative index. Past the end it appends empty Items until the index
-		/// exists, so even a read grows the list. Example: with Count 1, Get(3) adds three Items
-		/// and Count becomes 4.
+		/// Returns null for a negative index. Past the end it returns an empty pending Item and leaves
+		/// the list as it is, so a read never changes Count. The first write to that Item's Name or
+		/// Desc puts it into the list, with empty Items filling any gap before it. Example: with
+		/// Count 1, Get(3) keeps Count at 1, and Get(3).Name = "x" makes it 4.
 		/// </summary>
 		public Item Get( int index )
 		{
 			if( index < 0 ) return null;
 			if( index < m_texts.Count ) return m_texts[index];
 
-			while( index >= m_texts.Count )	m_texts.Add( new Item() );
-			return m_texts[index];
+			// Repeated reads of a missing slot share one Item, so no write to it can get lost.
+			Item item;
+			if( m_pending == null ) m_pending = new Dictionary<int, Item>();
+			if( !m_pending.TryGetValue( index, out item ) )
+			{
+				item = new Item( this, index );
+				m_pending.Add( index, item );
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Grows the list until the index exists. Pending Items take their own slots, and the
+		/// remaining gaps are filled with new empty Items.
+		/// </summary>
+		void AttachPending( int index )
+		{
+			while( index >= m_texts.Count )
+			{
+				Item item;
+				int slot = m_texts.Count;
+				if( m_pending.TryGetValue( slot, out item ) )
+				{
+					m_pending.Remove( slot );
+					item.Release();
+				}
+				m_texts.Add( item ?? new Item() );
+			}
+		}
+
+		// Cuts all pending Items loose, so that later writes to them no longer reach this instance.
+		void DropPending()
+		{
+			if( m_pending == null ) return;
+			foreach( var item in m_pending.Values ) item.Release();
+			m_pending.Clear();
 		}
 
 		public void CopyValueTo( PassiveAbilityText other )
@@ -53,6 +93,7 @@
 			// Replaces the target's entries rather than merging with them. Names get a "_copy"
 			// suffix, descriptions are copied as is, and the target keeps its own id.
 			other.m_texts.Clear();
+			other.DropPending();
 			for( int i=0; i<Count; i++ )
 			{
 				var item = new Item();
@@ -102,7 +143,24 @@
 			[SerializeField] string m_name = string.Empty;
 			[SerializeField] string m_desc = string.Empty;
 
+			// Set only while the Item is pending, that is, not yet in its owner's list.
+			[NonSerialized] PassiveAbilityText m_owner;
+			[NonSerialized] int m_index;
+
 			public Item(){}
+
+			internal Item( PassiveAbilityText owner, int index )
+			{
+				m_owner = owner;
+				m_index = index;
+			}
+
+			internal void Release() { m_owner = null; }
+
+			void JoinList()
+			{
+				if( m_owner != null ) m_owner.AttachPending( m_index );
+			}
 
 			/// <summary>
 			/// 名前
@@ -110,7 +168,11 @@
 			public string Name
 			{
 				get{ return m_name; }
-				set{ m_name = value; }
+				set
+				{
+					JoinList();
+					m_name = value;
+				}
 			}
 
 			/// <summary>
@@ -119,7 +181,11 @@
 			public string Desc
 			{
 				get{ return m_desc; }
-				set{ m_desc = value; }
+				set
+				{
+					JoinList();
+					m_desc = value;
+				}
 			}
 		}
 	}
